Nearly every security command number in this enum is implied by its position. Deleting one of the obsolete or deprecated placeholders, or slipping a new command into the requirement and document sections, silently renumbers everything after it. Stored permissions that refer to those numbers would then point at the wrong commands. The requirement, document, suspect and folder-type commands that lead up to the jump at 375 should keep their current numbers even if entries are inserted or removed around them. No command name or value may change.

The enum gives almost every command an implied value. Only NoRestriction, FirstCommand, AddDefect, ConfigItemMappingRules and LastCommand carry explicit numbers. Every other member takes one more than the member before it. The header comment states the consequence plainly: inserting, moving or deleting an implicit member shifts every implicit member after it, up to the next explicit one. Today the next explicit one after AddDefect is ConfigItemMappingRules at 375. That means a single edit anywhere in the first few hundred members renumbers everything up to ConfigureFolderTypes.

Those numbers are what permissions are keyed on. The lookup walks the commands as FirstCommand + i, and CanUserDo takes the enum value directly. Whatever is stored for a security group almost certainly refers to these integers, not to the names. A silent renumbering would not break the build. Instead, a group that was allowed to edit requirements would quietly be allowed to do whatever command now sits at that number.

The file already shows two symptoms of this fragility. Deperecated290 and Deprecated332 exist only to hold a number. Their comments say so: one keeps the following requirement members at 291 to 299, the other keeps the document members from 333 upward. The obsolete-suffixed login members near 132 carry a warning that removing them would shift everything after them down by two, up to ConfigItemMappingRules. The code relies on dead names staying in place so that live names keep their numbers. That is the awkwardness I want to remove for the part of the enum where it bites hardest.

I pin every member from Deperecated290 through ConfigureFolderTypes to its current value. That covers the requirement review, suspect and event-attachment members, the whole document block, the document requirement and suspect commands, ConfigureRequirementTypes, the suspect commands for defects, test cases and test runs, the Word import and export pair, the workflow, history and tab commands, the two folder-sharing commands, and ConfigureFolderTypes. There are eighty members, 290 to 369, and each gets "= n" in place.

I choose this stretch rather than the whole enum for three reasons. It is where the deprecated placeholders already show past churn. It is bounded on one side by the first placeholder and on the other by the jump to 375. And it is the stretch where drift could also collide: six insertions anywhere before it would push ConfigureFolderTypes onto 375, and C# accepts duplicate enum values without a word. Pinning the rest of the numbering could follow the same pattern later. Doing all four hundred members at once would bury the review in hundreds of identical lines.

The values themselves have to be exactly what the compiler assigns today, so I recounted them rather than trusting the block comments alone. The requirement block runs from NumberRequirements at 259 to DeleteRequirementEmail at 289, which is thirty-one members. That puts Deperecated290 at 290, as its name and comment say. From there the counting gives:
- 291 and 292 for the two review-event members.
- 293 to 295 for the requirement suspect commands.
- 296 to 299 for EditRequirementsAssignedToAnyone and the three event-attachment members.
- 300 for NumberDocuments, through 331 for DeleteDocumentEmail.
- 332 for Deprecated332.
- 333 and 334 for the document review-event members.
- 335 to 340 for the document requirement and suspect commands, and 341 to 344 for the next four.
- 345 for ConfigureRequirementTypes.
- 346 to 354 for the nine suspect commands.
- 355 and 356 for CanImportWordDocument and CanExportWordDocument.
- 357 to 366 for EditRequirementWorkflow through ChangeRequirementType.
- 367 and 368 for the folder-sharing pair.
- 369 for ConfigureFolderTypes.
Every one of these agrees with the existing comments, which say 299, 300 to 331, 335 to 340, 345, 346 to 354, 357 to 366 and 369.

Because each name keeps its exact number, nothing a caller relies on moves. FirstCommand + i still yields the same member for every i, and CanUserDo receives the same integers. Enum.IsDefined and Enum.GetValues return the same set. The unnamed integers 370 to 374 remain unnamed, as the comment on ConfigItemMappingRules describes. Nothing stored changes meaning.

Several comments become false with this change and need mending. The header has to say that the run from Deperecated290 to ConfigureFolderTypes is explicit. It should also say that implicit counting from AddDefect now reaches only DeleteRequirementEmail at 289 before meeting an explicit value. The warning on the obsolete login members has to say that removing them would shift implicit members down only as far as Deperecated290, not up to ConfigItemMappingRules. The comments on the two deprecated placeholders must stop claiming they hold the following members in place. Each placeholder now just reserves its own number, and the members after it carry their own values. The note on ConfigureFolderTypes calls 369 the last implicit value before the jump, so it must now call it an explicit one. The per-block comments that give value ranges stay correct as they are.

As an example, take removing both obsolete members at 132 and 133. Today ViewAllReviewEventsRequirements would fall from 291 to 289 and ConfigureFolderTypes from 369 to 367. Every permission stored against those numbers would then name a different command. With the pinned values, DeleteRequirementEmail still falls from 289 to 287, because that stretch stays implicit. ViewAllReviewEventsRequirements stays at 291 and ConfigureFolderTypes stays at 369.

A second example is adding a new command directly after ChangeRequirementType. Today it would take 367 and push ShareFolderWithGroups to 368, SeeAllPublicFolders to 369 and ConfigureFolderTypes to 370. With the pinned values, the three existing members stay at 367, 368 and 369 whatever happens. A maintainer who forgets to give the newcomer its own number would still get 367 for it, now silently duplicating ShareFolderWithGroups. The header therefore says outright that anything added in this stretch needs an explicit unused value.

There is one edge I accept knowingly. Implicit counting before Deperecated290 now ends against an explicit neighbour. Inserting a member anywhere from AddDefect to DeleteRequirementEmail would make DeleteRequirementEmail land on 290 and alias Deperecated290. That drift would have corrupted stored permissions anyway, only further along. The header still describes the implicit rule for that part, so the hazard stays documented rather than hidden.

I do not remove the deprecated or obsolete placeholders, even though pinning makes the later ones unnecessary as position holders. Other code may still refer to them, and removing names is a separate decision. I also leave the tail after ConfigItemMappingRules implicit. It is already anchored at 375, and LastCommand at 422 sits one above DeleteBaselines.

A test should pin this down by asserting, for a sample of names, the integer each one holds. The sample should cover at least Deperecated290, ViewAllReviewEventsRequirements, NumberDocuments, Deprecated332, ConfigureRequirementTypes, ChangeRequirementType and ConfigureFolderTypes. The test should also check that no two distinct names share a value except the documented FirstCommand and AddDefect pair. That second check catches both a slip in the pinned numbers and a future duplicate at the 290 boundary.

@@ -1,9 +1,12 @@
 /*
  * Numbers the commands whose permission CanUserDo in ITTSecurityLookup checks. A member without an
  * explicit value takes one more than the member before it, so counting starts at AddDefect = 1 and
- * each later member adds one. Explicit values fix NoRestriction at 0, FirstCommand and AddDefect
- * at 1, ConfigItemMappingRules at 375 and LastCommand at 422. Inserting, moving or deleting an
- * implicit member shifts the value of every implicit member after it, up to the next explicit one.
+ * each later member adds one, up to DeleteRequirementEmail at 289. Explicit values fix NoRestriction
+ * at 0, FirstCommand and AddDefect at 1, every member from Deperecated290 through ConfigureFolderTypes
+ * at 290 to 369 one by one, ConfigItemMappingRules at 375 and LastCommand at 422. Inserting, moving
+ * or deleting an implicit member shifts the value of every implicit member after it, up to the next
+ * explicit one. Members from Deperecated290 to ConfigureFolderTypes keep their values wherever they
+ * stand; a member added in that stretch needs an explicit, unused value of its own.
  */
 namespace PELROBEXDotNetCore.Security
 {
@@ -261,7 +264,7 @@
 
         /// <summary>
         /// The two obsolete-suffixed members still hold 132 and 133; removing them would shift
-        /// every implicit member after them down by two, up to ConfigItemMappingRules.
+        /// every implicit member after them down by two, up to Deperecated290, whose value is explicit.
         /// </summary>
         AllowHLinkLogin_Obsolete,
         AllowHLinkAdmin_Obsolete,
@@ -472,123 +475,125 @@
         DeleteRequirementEmail,
 
         /// <summary>
-        /// Holds value 290, which keeps the following requirement members at 291 to 299.
-        /// </summary>
-        Deperecated290,
-
-        ViewAllReviewEventsRequirements,
-        ViewSecGrpReviewEventsRequirements,
-
-        MakeSuspectRequirements,
-        ClearSuspectRequirements,
-        ViewSuspectInfoRequirements,
-
-        EditRequirementsAssignedToAnyone,
-        AddRequirementEventAttachments,
-        RemoveRequirementEventAttachments,
-        ViewExtractRequirementEventAttachments,
+        /// Reserves value 290 explicitly; the requirement members after it hold 291 to 299 by
+        /// their own explicit values.
+        /// </summary>
+        Deperecated290 = 290,
+
+        ViewAllReviewEventsRequirements = 291,
+        ViewSecGrpReviewEventsRequirements = 292,
+
+        MakeSuspectRequirements = 293,
+        ClearSuspectRequirements = 294,
+        ViewSuspectInfoRequirements = 295,
+
+        EditRequirementsAssignedToAnyone = 296,
+        AddRequirementEventAttachments = 297,
+        RemoveRequirementEventAttachments = 298,
+        ViewExtractRequirementEventAttachments = 299,
 
         /// <summary>
         /// Document commands take 300 to 331.
         /// </summary>
-        NumberDocuments,
-        RenumberDocuments,
-        AddDocuments,
-        ViewDocuments,
-        EditDocuments,
-        DeleteDocuments,
-        DuplicateDocuments,
-        CreateDocumentSnapshot,
-        ViewDocumentSnapshot,
-        EditClosedDocuments,
-        EditLockedDocuments,
-        EditDocumentOwnHistoricalActions,
-        EditDocumentOthersHistoricalActions,
-        DeleteDocumentHistoricalActions,
-        SeeDocumentDetailTab,
-        SeeDocumentWorkflowTab,
-        SeeDocumentSnapshotsTab,
-        SeeDocumentRelationshipsTab,
-        SeeDocumentFilesTab,
-        SeeDocumentEmailTab,
-        SeeDocumentFoldersTab,
-        SeeDocumentHistoryTab,
-        AddDocumentAttachment,
-        RemoveDocumentAttachment,
-        ViewExtractDocumentAttachment,
-        DocumentBulkFieldChange,
-        DocumentOverrideWorkflow,
-        PerformSourceControlActionDocuments,
-        SendTrackedDocumentEmail,
-        ReplyToDocumentEmail,
-        ViewDocumentEmail,
-        DeleteDocumentEmail,
-
-        /// <summary>
-        /// Holds value 332, which keeps the following document members from 333 upward.
-        /// </summary>
-        Deprecated332,
-
-        ViewAllReviewEventsDocuments,
-        ViewSecGrpReviewEventsDocuments,
+        NumberDocuments = 300,
+        RenumberDocuments = 301,
+        AddDocuments = 302,
+        ViewDocuments = 303,
+        EditDocuments = 304,
+        DeleteDocuments = 305,
+        DuplicateDocuments = 306,
+        CreateDocumentSnapshot = 307,
+        ViewDocumentSnapshot = 308,
+        EditClosedDocuments = 309,
+        EditLockedDocuments = 310,
+        EditDocumentOwnHistoricalActions = 311,
+        EditDocumentOthersHistoricalActions = 312,
+        DeleteDocumentHistoricalActions = 313,
+        SeeDocumentDetailTab = 314,
+        SeeDocumentWorkflowTab = 315,
+        SeeDocumentSnapshotsTab = 316,
+        SeeDocumentRelationshipsTab = 317,
+        SeeDocumentFilesTab = 318,
+        SeeDocumentEmailTab = 319,
+        SeeDocumentFoldersTab = 320,
+        SeeDocumentHistoryTab = 321,
+        AddDocumentAttachment = 322,
+        RemoveDocumentAttachment = 323,
+        ViewExtractDocumentAttachment = 324,
+        DocumentBulkFieldChange = 325,
+        DocumentOverrideWorkflow = 326,
+        PerformSourceControlActionDocuments = 327,
+        SendTrackedDocumentEmail = 328,
+        ReplyToDocumentEmail = 329,
+        ViewDocumentEmail = 330,
+        DeleteDocumentEmail = 331,
+
+        /// <summary>
+        /// Reserves value 332 explicitly; the document members after it carry their own explicit
+        /// values from 333 upward.
+        /// </summary>
+        Deprecated332 = 332,
+
+        ViewAllReviewEventsDocuments = 333,
+        ViewSecGrpReviewEventsDocuments = 334,
 
         /// <summary>
         /// Document requirement and suspect commands take 335 to 340.
         /// </summary>
-        MoveRequirementsInDocuments,
-        DeleteRequirementsFromDocuments,
-        AddRequirementsToDocuments,
-        MakeSuspectDocuments,
-        ClearSuspectDocuments,
-        ViewSuspectInfoDocuments,
-
-        EditDocumentsAssignedToAnyone,
-        AddDocumentEventAttachments,
-        RemoveDocumentEventAttachments,
-        ViewExtractDocumentEventAttachments,
+        MoveRequirementsInDocuments = 335,
+        DeleteRequirementsFromDocuments = 336,
+        AddRequirementsToDocuments = 337,
+        MakeSuspectDocuments = 338,
+        ClearSuspectDocuments = 339,
+        ViewSuspectInfoDocuments = 340,
+
+        EditDocumentsAssignedToAnyone = 341,
+        AddDocumentEventAttachments = 342,
+        RemoveDocumentEventAttachments = 343,
+        ViewExtractDocumentEventAttachments = 344,
 
         /// <summary>
         /// ConfigureRequirementTypes is 345.
         /// </summary>
-        ConfigureRequirementTypes,
+        ConfigureRequirementTypes = 345,
 
         /// <summary>
         /// Suspect commands for defects, test cases and test runs take 346 to 354.
         /// </summary>
-        MakeSuspectDefects,
-        ClearSuspectDefects,
-        ViewSuspectInfoDefects,
-        MakeSuspectTestCases,
-        ClearSuspectTestCases,
-        ViewSuspectInfoTestCases,
-        MakeSuspectTestRuns,
-        ClearSuspectTestRuns,
-        ViewSuspectInfoTestRuns,
-
-        CanImportWordDocument,
-        CanExportWordDocument,
+        MakeSuspectDefects = 346,
+        ClearSuspectDefects = 347,
+        ViewSuspectInfoDefects = 348,
+        MakeSuspectTestCases = 349,
+        ClearSuspectTestCases = 350,
+        ViewSuspectInfoTestCases = 351,
+        MakeSuspectTestRuns = 352,
+        ClearSuspectTestRuns = 353,
+        ViewSuspectInfoTestRuns = 354,
+
+        CanImportWordDocument = 355,
+        CanExportWordDocument = 356,
 
         /// <summary>
         /// Workflow, history, tab and requirement-type commands take 357 to 366.
         /// </summary>
-        EditRequirementWorkflow,
-        EditDocumentWorkflow,
-        DeleteHistoricalRequirementInfo,
-        DeleteHistoricalDocumentInfo,
-        SeeRequirementAttachmentsTab,
-        SeeRequirementSourceCodeTab,
-        SeeDocumentAttachmentsTab,
-        SeeDocumentSourceCodeTab,
-        MakeRequirementsCurrent,
-        ChangeRequirementType,
-
-        ShareFolderWithGroups,
-        SeeAllPublicFolders,
-
-        /// <summary>
-        /// ConfigureFolderTypes is 369, the last implicit value before the jump.
-        /// </summary>
-        ConfigureFolderTypes,
+        EditRequirementWorkflow = 357,
+        EditDocumentWorkflow = 358,
+        DeleteHistoricalRequirementInfo = 359,
+        DeleteHistoricalDocumentInfo = 360,
+        SeeRequirementAttachmentsTab = 361,
+        SeeRequirementSourceCodeTab = 362,
+        SeeDocumentAttachmentsTab = 363,
+        SeeDocumentSourceCodeTab = 364,
+        MakeRequirementsCurrent = 365,
+        ChangeRequirementType = 366,
+
+        ShareFolderWithGroups = 367,
+        SeeAllPublicFolders = 368,
+
+        /// <summary>
+        /// ConfigureFolderTypes is pinned at 369, the last explicit value before the jump.
+        /// </summary>
+        ConfigureFolderTypes = 369,
         /// <summary>
         /// The explicit 375 leaves 370 to 374 with no name; casting those integers to this enum
         /// still succeeds but matches no member.
